The line-space calculation for a sequence of runs only looks at runs that sit directly among the siblings. Text inside hyperlinks, simple fields, tracked insertions, moved-in text, inline content controls, smart tags or inline custom XML is ignored, so a line whose tallest text is a link can get too little space. Count such runs at any nesting depth. Deleted and moved-away text should stay out of the result.

GetLineSpace starts at the given element, follows NextSibling, and raises maxLineSpace only when the sibling is a W.Run. Everything else falls through without a look inside. In WordprocessingML, though, a paragraph's visible text is not always held in direct runs: a hyperlink, a simple field or a tracked insertion is an element of its own with the runs beneath it. Their line space never enters the maximum, so the result depends on how the text is wrapped in the markup and not on what the reader sees.

Suppose the siblings are a plain run for which GetRunPrLineSpace gives 1 and a W.Hyperlink holding a run for which it gives 3. The present loop handles the first, skips the second and returns 1. With the nested runs counted, the hyperlink contributes 3 and the method returns 3. If the paragraph consists only of that hyperlink, today's answer is the starting value 1, and it also becomes 3.

The simplest way to get there is to let the method call itself on a container's first child. The existing sibling walk then does all the work at each level, and the starting value of 1 is harmless under Math.Max. Collecting every descendant W.Run would be shorter, but it would also pull in runs below W.DeletedRun and W.MoveFromRun, and could reach runs buried in a drawing's text box, which do not belong to this line. I prefer an explicit list of inline wrappers, kept in a small private predicate, so that anything not named there is still skipped as it is now.

An inline content control needs two entries: W.SdtRun wraps a W.SdtContentRun, and the runs sit in the latter. With both listed, the recursion passes through the pair, while the control's properties element is ignored because it is neither a run nor a container. An empty container has no first child, so the inner call gets null and returns 1, which changes nothing. Containers inside containers, such as a tracked insertion within a hyperlink, resolve the same way. The signature stays as it is, and a sequence holding none of these wrappers goes through the same calls in the same order as before. Callers will notice larger values for paragraphs that do have them, which is the purpose.

One thing still has to be checked: docxPrgShapes is handed to GetRunPrLineSpace for nested runs too, so if that method records anything there, the extra calls should not lead to double entries. A test should pin down the hyperlink case above, a run inside a content control, an insertion nested in a hyperlink, an empty hyperlink returning 1, and a tall run under W.DeletedRun that leaves the result unchanged. The opening comment of the file and the method's summary both describe the covered runs, so they need to mention the nested ones.

@@ -1,6 +1,7 @@
 /*
  * Paragraph layout helpers that read the shared DocxInfo state: the vertical space before a
- * paragraph, the largest line-space value over a sequence of runs, and the position of the next
+ * paragraph, the largest line-space value over a sequence of runs, including runs nested in
+ * hyperlinks, fields and similar inline containers, and the position of the next
  * tab stop. GetNextTabPos also rewrites the tab alignment flags in docxInfo.flags and can return a
  * leader and a default-tab marker through pointers, so callers read those results after the call.
  * Positions are doubles in the units of docxInfo's layout values, and tab positions are measured
@@ -93,9 +94,26 @@
             return spacingBefore;
         }
         /// <summary>
+        /// Tells whether element is an inline container whose runs belong to the surrounding line.
+        /// Deleted and moved-away content (W.DeletedRun, W.MoveFromRun) is left out on purpose.
+        /// </summary>
+        private static bool IsInlineRunContainer(OpenXmlElement element)
+        {
+            return (element is W.Hyperlink) ||
+                (element is W.SimpleField) ||
+                (element is W.InsertedRun) ||
+                (element is W.MoveToRun) ||
+                // A content control keeps its runs one level deeper, in its content element.
+                (element is W.SdtRun) ||
+                (element is W.SdtContentRun) ||
+                (element is W.SmartTagRun) ||
+                (element is W.CustomXmlRun);
+        }
+        /// <summary>
         /// Walks element and all of its following siblings and takes the largest GetRunPrLineSpace
-        /// result over the runs, starting from each run's first child; siblings that are not runs
-        /// are skipped, and a null start returns 1.
+        /// result over the runs, starting from each run's first child; runs nested in inline
+        /// containers such as hyperlinks count as well, other siblings are skipped, and a null
+        /// start returns 1.
         /// </summary>
         public static int GetLineSpace(DocxInfo docxInfo, OpenXmlElement element, DocxPrgShapes docxPrgShapes)
         {
@@ -107,6 +125,11 @@
                     W.Run run = element as W.Run;
                     OpenXmlElement childElement = run.GetFirstChild<OpenXmlElement>();
                     maxLineSpace = Math.Max(maxLineSpace, DocxUtils.GetRunPrLineSpace(docxInfo, childElement, docxPrgShapes, docxInfo.docxRunPr, 0));
+                }
+                else if (IsInlineRunContainer(element))
+                {
+                    OpenXmlElement nestedElement = element.GetFirstChild<OpenXmlElement>();
+                    maxLineSpace = Math.Max(maxLineSpace, DocxUtils.GetLineSpace(docxInfo, nestedElement, docxPrgShapes));
                 }
                 element = element.NextSibling();
             }
